DBC and LDF files can only be opened one at a time, through the load buttons and their file picker. Setting up a project with several of them means repeating the same steps for each file.

Let users drop one or more .dbc, .xml or .ldf files from the file manager anywhere on the main window and get the same pages the buttons give, in the order dropped. The limit of four LDF pages still applies, and extra ones are ignored silently as today. If some files fail, the rest should still load, and one message should say which files failed and why.

Message files enter this window only through click handlers. LoadLdf_Click asks PickFile for a single path, returns if it is null, and then builds a page inside a try block. The DBC handler has the same shape. Everything that turns a path into a tab sits inside those handlers, so no other route can use it. A user with one DBC and three LDFs goes through the picker four times.

The constructor lines around the DataContext assignment set up nothing for drag and drop, and the markup probably does not either, so a file dragged over the window is most likely refused. I can switch it on from the constructor with AllowDrop and two event handlers. That keeps the whole change in the code-behind, beside the loading code it depends on.

The first step is to separate picking from loading. The body of each try block becomes its own method, LoadDbcFile and LoadLdfFile, which takes a path and lets exceptions out. The click handlers keep their picker, their null check and their catch, so a button load still goes through the same steps in the same order. I prefer this to calling the click handlers from the drop code, because they would open the picker, which is exactly what a drop is meant to avoid.

Letting the two methods throw is deliberate. I could keep the try and catch inside them and let each failure raise its own box. With one picked file that is fine, since the user knows which file it was. With five dropped files, a bare exception text does not say which one is bad, and a row of boxes is tiresome. The drop code therefore catches per file, puts the file name in front of the message, and shows everything once at the end.

The LDF limit needs care. Today LoadLdf_Click compares _ldfCount with a literal 4 before it asks for a path, and the comment there ties the number to four schedule name lists. The drop route needs the same number, so I name it MaxLdfPages and use it in both places. The button must keep checking before the picker opens, so that check stays where it is and does not move into LoadLdfFile.

For drops, CanLoad answers whether a path can become a page now. An .ldf path qualifies only while _ldfCount is below MaxLdfPages, and .dbc and .xml paths always qualify. I accept .xml because the DBC picker asks for XML. The comparison ignores case, since BODY.LDF is as good a name as body.ldf. An .xml file that is not a message file probably makes LoadDbc throw, and it then appears in the error message like any other failure.

The limit has to be asked per file and not once for the whole drop. Take _ldfCount at 3 and a drop of a.ldf and b.ldf. Under the present lines nothing here reacts to that drop. Under the new ones a.ldf gets index 4 and a page tagged LDF4, _ldfCount becomes 4, and b.ldf then fails CanLoad and is skipped without a message, just as the button ignores a fifth LDF. A check made once at the start would let b.ldf through with index 5, beyond the four lists.

The failure case follows from where the counter is set. LoadLdfFile assigns _ldfCount last, as the handler does now. With _ldfCount at 3 again, if a.ldf throws in LoadLdf, the counter stays at 3, b.ldf takes index 4, and the user sees one box whose line starts with "a.ldf: " followed by the exception message. With a mixed drop of net.dbc and body.ldf on a fresh window, the result is a DBC1 page and then an LDF1 page, with the last one selected because AddTab runs for each in turn.

Drag events bubble, so the window also hears about drags that start or end inside a page. If the data holds no file list, both handlers return without touching the event. Forcing the effect to None there could break a page that accepts its own items through a Drop handler alone. For file drags I do set the effect, Copy if at least one path is loadable and None otherwise, so the cursor tells the truth before the button is released. It still has to be checked whether any page control accepts files itself; one that marks the event as handled keeps its behaviour, because my handlers are then not called.

DragOver fires continuously while the mouse moves, so it looks only at names and the counter. Whether a path exists on disk is asked once, when loading begins. That also disposes of a folder called old.ldf, for which File.Exists is false. The cost is that the cursor offers a copy for such a folder and nothing happens, which I find acceptable next to touching a possibly slow network drive many times a second.

Loading must not run inside the Drop handler itself. The program the files came from waits for the drop to finish, so a message box opened there could leave it hanging until the user closes the box. The handler takes the paths, marks the event as handled and queues the load on the Dispatcher. LoadDropped then calls Activate first, because focus normally stays with the file manager after a drop and an error box might otherwise go unnoticed.

The supporting text has to follow. The comment at the top of the file says that other buttons load DBC or LDF files, which would no longer be the whole story, so it mentions dropping too. The summary on _ldfCount refers to the named limit instead of the number. The new error list needs System.Collections.Generic.

A few consequences are inherited and not new. Dropping the same DBC twice gives two pages and probably adds its messages to the shared decode list twice, as picking it twice does. LDFs with equal schedule names replace each other's tables, as the comment above LoadSchedules already says, and with several files in one drop the later one wins. I leave both alone, since a drop should equal a series of button loads.

Tests should pin down the order and the limit. Useful cases are a DBC and an LDF dropped together, two LDFs with three pages already loaded, a bad LDF followed by a good one, an upper-case extension, a folder with a loadable name, and a text file alone, which should be refused by the cursor. The button route deserves a check as well: at four LDF pages it must still return before the picker appears. Dragging something other than a file inside a page should behave as it does now.

@@ -2,10 +2,12 @@
  * The main window binds to the shared MainViewModel, asks for a project first, then starts a
  * device search. Its buttons open tool windows, and single-instance windows are reused through
  * their IsWindow/IsHwnd statics. Other buttons load DBC or LDF files into new message-page tabs,
- * and load errors are shown in a message box. LDF pages are numbered 1 to 4 by a counter that
+ * as does dropping such files on the window, and load errors are shown in a message box. LDF
+ * pages are numbered 1 to 4 by a counter that
  * advances only after a load succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,14 +31,23 @@
     {
         /// <summary>
         /// Counts the LDF pages loaded so far; the next page gets _ldfCount + 1, and loading stops
-        /// once it reaches 4.
+        /// once it reaches MaxLdfPages.
         /// </summary>
         private int _ldfCount;
+
+        /// <summary>
+        /// The most LDF pages that can be loaded, by button and by drop together.
+        /// </summary>
+        private const int MaxLdfPages = 4;
 
         public MainWindow()
         {
             InitializeComponent();
             DataContext = ViewModelLocator.MainStatic;
+            // DBC and LDF files can be dropped anywhere on the window.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
             // The project every later window works in; StartWin lists the folders under config.
             if (new StartWin().ShowDialog() == true)
             {
@@ -106,47 +117,122 @@
             if (path == null) return;
             try
             {
-                // Every DBC page is tagged DBC1; LoadDbc also adds the file's messages to the
-                // shared decode list.
-                PageViewer2 page = new PageViewer2 { MessageBelong = "DBC1" };
-                page.DbcFileHandle = ViewModelLocator.MainStatic.LoadDbc(path);
-                AddTab(Path.GetFileNameWithoutExtension(path), page);
+                LoadDbcFile(path);
             }
             catch (Exception ex)
             {
                 FendarenMessageBox.Instance.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens a DBC file in a new page; load errors are left to the caller.
+        /// </summary>
+        private void LoadDbcFile(string path)
+        {
+            // Every DBC page is tagged DBC1; LoadDbc also adds the file's messages to the
+            // shared decode list.
+            PageViewer2 page = new PageViewer2 { MessageBelong = "DBC1" };
+            page.DbcFileHandle = ViewModelLocator.MainStatic.LoadDbc(path);
+            AddTab(Path.GetFileNameWithoutExtension(path), page);
         }
 
         private void LoadLdf_Click(object sender, RoutedEventArgs e)
         {
             // A fifth LDF is ignored silently, matching the four schedule name lists that LoadLdf
             // indexes by index - 1.
-            if (_ldfCount == 4) return;
+            if (_ldfCount == MaxLdfPages) return;
             string path = PickFile("选择LDF文件");
             if (path == null) return;
             try
             {
-                int index = _ldfCount + 1;
-                WelreTia.LdfFileHandle ldf = ViewModelLocator.MainStatic.LoadLdf(path, index);
-                PageViewer2 page = new PageViewer2 { MessageBelong = "LDF" + index };
-                page.LdfFileHandle = ldf;
-                // Only the current device's channels whose names start with LIN are offered; with
-                // no device the list is empty.
-                var lins = ViewModelLocator.MainStatic.AisleList?.Select(x => x.AisleID).Where(x => x.ToString().StartsWith("LIN"));
-                page.EnabledLinNetList = new ObservableCollection<eNetWorkID>(lins ?? new eNetWorkID[0]);
-                // Schedule tables go into a shared dictionary keyed by schedule name, so a later
-                // LDF with the same names replaces the earlier tables.
-                ViewModelLocator.MainStatic.LoadSchedules(ldf, page.MessageNet);
-                AddTab(Path.GetFileNameWithoutExtension(path), page);
-                // Set last, so a load that throws leaves the counter unchanged and the same index
-                // is used on the next try.
-                _ldfCount = index;
+                LoadLdfFile(path);
             }
             catch (Exception ex)
             {
                 FendarenMessageBox.Instance.Show(this, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens an LDF file in the next LDF page; the caller checks the page limit and handles
+        /// load errors.
+        /// </summary>
+        private void LoadLdfFile(string path)
+        {
+            int index = _ldfCount + 1;
+            WelreTia.LdfFileHandle ldf = ViewModelLocator.MainStatic.LoadLdf(path, index);
+            PageViewer2 page = new PageViewer2 { MessageBelong = "LDF" + index };
+            page.LdfFileHandle = ldf;
+            // Only the current device's channels whose names start with LIN are offered; with
+            // no device the list is empty.
+            var lins = ViewModelLocator.MainStatic.AisleList?.Select(x => x.AisleID).Where(x => x.ToString().StartsWith("LIN"));
+            page.EnabledLinNetList = new ObservableCollection<eNetWorkID>(lins ?? new eNetWorkID[0]);
+            // Schedule tables go into a shared dictionary keyed by schedule name, so a later
+            // LDF with the same names replaces the earlier tables.
+            ViewModelLocator.MainStatic.LoadSchedules(ldf, page.MessageNet);
+            AddTab(Path.GetFileNameWithoutExtension(path), page);
+            // Set last, so a load that throws leaves the counter unchanged and the same index
+            // is used on the next try.
+            _ldfCount = index;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a dropped file can become a page now, judged by its name and the LDF limit.
+        /// </summary>
+        private bool CanLoad(string path)
+        {
+            if (HasExtension(path, ".ldf")) return _ldfCount < MaxLdfPages;
+            // The DBC picker asks for XML, so .xml counts as DBC too.
+            return HasExtension(path, ".dbc") || HasExtension(path, ".xml");
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files may belong to a page, so they are left untouched.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            e.Effects = paths.Any(CanLoad) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return;
+            e.Handled = true;
+            // Loaded after the drop returns; an error box shown here would block the program the
+            // files were dragged from.
+            Dispatcher.BeginInvoke(new Action(() => LoadDropped(paths)));
+        }
+
+        private void LoadDropped(string[] paths)
+        {
+            Activate();
+            List<string> errors = new List<string>();
+            foreach (string path in paths)
+            {
+                // Asked per file, as an earlier LDF of the same drop may have taken the last page.
+                if (!CanLoad(path) || !File.Exists(path)) continue;
+                try
+                {
+                    if (HasExtension(path, ".ldf"))
+                        LoadLdfFile(path);
+                    else
+                        LoadDbcFile(path);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(path) + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+                FendarenMessageBox.Instance.Show(this, string.Join(Environment.NewLine, errors));
         }
 
         private void NewPage_Click(object sender, RoutedEventArgs e)
